A microbiology verification record cannot say whether anyone has verified it. A new record already carries a conclusion of false, and false is also how a positive finding is stored, so code that looks only at the conclusion takes an untouched sample for a positive one. For a lab report that is a serious mix-up. We want to be able to ask a record directly whether it is not yet verified, verified negative or verified positive. The existing fields, their defaults and the serialized form must stay as they are, so current callers and saved data keep working.

The parameterless constructor fills a fresh record with an empty verifier, DateTime.MinValue as the time and false as the conclusion. The conclusion is documented as true for negative and false for positive. Put together, a record nobody has touched carries the same conclusion as a confirmed positive, and nothing in the description of MicroCheckConclusion warns about it. The information needed to separate the two cases does exist, but it is spread over the other two fields and nobody is told to look there.

This matters because callers do read the flag alone. The sample printing code branches directly on MicroCheckConclusion, and a test starts out with a fresh MicroCheckVerifyInfo, so the untouched state is an ordinary one. Whether every such reader is guarded by an earlier check on the verifier still has to be checked. Either way, each reader has to work out the rule for itself, and the type that owns the three fields is the right place to hold it.

The most direct repair would be to make MicroCheckConclusion nullable, with null for not verified. I reject that. The panel assigns the property straight to a check box and the printing code uses it as a condition, so a bool? would break both at compile time. It is also a DataMember, so its serialized form would gain a nil value that existing readers may not accept. Flipping the default to true is worse, since an untouched sample would then read as negative.

So I leave the three stored members alone and derive the answer from them. A small enum, MicroCheckVerifyState, has the values NotVerified, Negative and Positive, and a read-only property VerifyState returns one of them. I prefer an enum to a plain verified flag because a flag would still leave callers combining two booleans, one of which has the unintuitive sense that true is negative. With named values the reading code says what it means.

The rule is that a verification counts when it names a verifier and carries a real time. I require both. The panel writes the verifier and then the time when somebody verifies, so a completed verification has both, while half a record is not something I want to report as a finding. A null time means not verified, and so does DateTime.MinValue, which the constructor uses. To keep the constructor and the property from drifting apart, both refer to one private field, UnverifiedTime, whose value is still DateTime.MinValue.

Some values show the difference. For new MicroCheckVerifyInfo(), MicroCheckConclusion is false today and stays false, which on its own reads as positive; VerifyState gives NotVerified. For a record with verifier "A", a time of 2 March 2015 09:30 and a conclusion of false, MicroCheckConclusion is again false, exactly as for the fresh record, but VerifyState gives Positive. Switch that conclusion to true and VerifyState gives Negative.

Serialization needs care, because the class is a DataContract and only members marked DataMember take part. VerifyState carries no such attribute and has no setter, so the contract keeps its present members and a stored state can never contradict the fields it comes from. DataContractSerializer does not run the constructor, so a record whose data lacks the verifier arrives with null there; string.IsNullOrEmpty covers null and empty alike. A missing time arrives as null and is handled by HasValue before Value is read.

Two limits are worth stating. A verifier made only of spaces counts as a name, since I do not want this type to judge what a valid name is. And because the panel sets the fields one after another, a first verification that ends up negative can read as Positive for the moment between setting the time and setting the conclusion. That probably harms nobody, as those assignments run together in the user interface, but a reader on another thread should not rely on a record while it is being filled in. If the database layer replaces DateTime.MinValue with some lowest date of its own, the empty verifier still keeps an untouched record at NotVerified.

Tests should pin the fresh record at NotVerified with its present defaults, both verified outcomes, a verifier with a null time, a verifier with DateTime.MinValue, and a real time with a null or empty verifier, the last four all giving NotVerified. A round trip through DataContractSerializer should show that no new element is written and that the state comes out the same afterwards. The comment on MicroCheckConclusion and the opening comment also need to say that false alone does not mean positive, so that the next reader of the flag is pointed to VerifyState.

@@ -1,6 +1,9 @@
 /*
  * Holds the result of a microbiology verification: who verified, when, and the conclusion, where
- * true means negative. IsReference on the DataContract makes DataContractSerializer write a shared
+ * true means negative. A conclusion of false means positive only once somebody has verified;
+ * VerifyState tells the cases apart. It is derived from the other members and not serialized.
+ *
+ * IsReference on the DataContract makes DataContractSerializer write a shared
  * instance once and refer back to it, rather than writing a separate copy at each place it is
  * used.
  */
@@ -10,11 +13,37 @@
 namespace Quavito.Hematology.CommonTypes
 {
     /// <summary>
+    /// 微生物审核状态
+    /// </summary>
+    public enum MicroCheckVerifyState
+    {
+        /// <summary>
+        /// 未审核
+        /// </summary>
+        NotVerified = 0,
+
+        /// <summary>
+        /// 已审核, 结论为阴性
+        /// </summary>
+        Negative = 1,
+
+        /// <summary>
+        /// 已审核, 结论为阳性
+        /// </summary>
+        Positive = 2
+    }
+
+    /// <summary>
     /// 微生物审核信息
     /// </summary>
     [DataContract(Namespace = "http://labxpert.example/", IsReference = true)]
     public class MicroCheckVerifyInfo
     {
+        /// <summary>
+        /// Time carried by a new record that nobody has verified yet. A null time means the same.
+        /// </summary>
+        private static readonly DateTime UnverifiedTime = DateTime.MinValue;
+
         private string microCheckVerifier;
         /// <summary>
         /// Nullable, but the parameterless constructor sets DateTime.MinValue, so null appears only
@@ -46,6 +75,7 @@
 
         /// <summary>
         /// 结论 阴性为true; 阳性为false
+        /// 未审核时默认也为false, 需用VerifyState区分
         /// </summary>
         [DataMember]
         public bool MicroCheckConclusion
@@ -60,7 +90,7 @@
         public MicroCheckVerifyInfo()
         {
             MicroCheckVerifier = string.Empty;
-            MicroCheckVerifyTime = DateTime.MinValue;
+            MicroCheckVerifyTime = UnverifiedTime;
             MicroCheckConclusion = false;
         }
 
@@ -80,5 +110,24 @@
             MicroCheckVerifyTime = src.MicroCheckVerifyTime;
             MicroCheckConclusion = src.MicroCheckConclusion;
         }
+
+        /// <summary>
+        /// 审核状态 由审核员, 审核时间和结论得出, 不参与序列化
+        /// </summary>
+        public MicroCheckVerifyState VerifyState
+        {
+            get
+            {
+                bool verified = !string.IsNullOrEmpty(MicroCheckVerifier)
+                    && MicroCheckVerifyTime.HasValue
+                    && MicroCheckVerifyTime.Value != UnverifiedTime;
+                if (!verified)
+                {
+                    return MicroCheckVerifyState.NotVerified;
+                }
+
+                return MicroCheckConclusion ? MicroCheckVerifyState.Negative : MicroCheckVerifyState.Positive;
+            }
+        }
     }
 }
